The firmware information dialog falls over as soon as the device reports fewer than three comma-separated fields. The Shown handler indexes straight into the split array, so a short or empty firmware string throws instead of showing what is known. The dialog also has no buttons: it can only be dismissed from the title bar, and the details cannot be copied, which makes them awkward to paste into a support request. Missing fields should show as "(unknown)". The dialog needs an OK button that Enter and Escape trigger, and a Copy button that puts the three detail lines on the clipboard.

Today frmFirmwareVersion_Shown splits g_strFirmware on commas and reads strFields[0], strFields[2] and strFields[1] into labProduct, labMeaningfulName and labVersion. The comment above the split says this outright: with fewer than three fields, the index throws. Take the input "A,1.0". The split gives two elements, labProduct becomes "Product:A", and then strFields[2] throws IndexOutOfRangeException inside the Shown event. The dialog is left half filled in: the product label is set, the file name label still reads "Meaningful Filename:" from the designer, and the version label still reads "Version:". An empty g_strFirmware is no better. Split returns a single empty element, so the product label becomes "Product:" and the very next index throws.

The caller creates the form and only afterwards assigns g_strFirmware from whatever the device returned. Nothing there guarantees three fields, so the dialog itself has to cope with a short string. I treat a missing field as unknown. Each of the three reads goes through a small static helper, GetField. It returns the element when the index is below strFields.Length and the constant UNKNOWN_FIELD_TEXT, "(unknown)", otherwise. With "A,1.0" the labels become "Product:A", "Meaningful FileName:(unknown)" and "Version:1.0", and nothing throws.

I keep the helper deliberately narrow. A field that is present but empty, as in "A,,f.bin", is still shown empty, exactly as today, so the version label reads "Version:". Turning empty fields into "(unknown)" as well is tempting. But it would change what valid-but-sparse strings display today, and the task only asks about fields that are absent. I also do not trim whitespace, so " 1.0" keeps its leading space. Fields past the third are still ignored. The well-formed case "A,1.0,f.bin" produces exactly the same three label texts as before, in the same assignment order.

A null g_strFirmware still fails on Split. The field initialiser makes it an empty string, and the caller assigns a firmware string rather than null, so I leave that path alone.

The comments have to follow. The comment above the split about the index throwing becomes false, so it now says that missing fields are reported as unknown rather than indexed past the end. The summary of the Shown handler gains a sentence saying a missing field shows as "(unknown)". The file header describes a fixed dialog of three labels and two images, so it is extended to mention the unknown handling and the two buttons.

The second gap is interaction. The form is a FixedDialog with no MinimizeBox or MaximizeBox. Its only controls are five labels and two picture boxes. Enter does nothing, Escape does nothing, and the user has to reach for the close box. I add a Button btnOK whose Click handler calls this.Close(). The form's AcceptButton and CancelButton both point at it, so Enter and Escape both dismiss the dialog.

I considered setting DialogResult on the button instead of handling Click. Setting DialogResult only closes a form shown with ShowDialog. I do not want the close behaviour to depend on how the menu command displays the dialog, so an explicit Close() in the handler works either way.

The copy feature is a second Button, btnCopy. Its handler builds one string from labProduct.Text, labMeaningfulName.Text and labVersion.Text, joined with Environment.NewLine, and passes it to Clipboard.SetText. I use the label texts rather than re-splitting g_strFirmware. That way the clipboard always matches exactly what the user sees, including the "(unknown)" placeholders and the label prefixes. The order follows the labels on screen from top to bottom, product at y 39, file name at 65, version at 94, not the field order in the string.

The string is never empty because every label has a prefix, so SetText's rejection of empty text cannot happen. SetText can still throw ExternalException when another process holds the clipboard. I catch that one exception type, fully qualified so no new using is needed, and show a warning MessageBox owned by the form with the form's caption. The dialog stays open and the user can retry. Other exceptions are not swallowed.

Layout has to make room. PictureBox1 spans y 12 to 194, and PictureBox2 spans y 12 to 188 inside a 529 by 207 client area. I grow ClientSize to 529 by 244 and place both buttons at y 207 with size 80 by 25: Copy at x 351 and OK at x 437. That leaves a margin right of OK roughly matching the left margin of PictureBox1, and the 25-pixel buttons end at 232, inside the new height. OK gets TabIndex 0, so focus starts on it, and Copy gets 1. The labels and picture boxes keep their TabIndex values, and the picture boxes keep TabStop false.

Inside InitializeComponent the additions follow the designer's own pattern. The buttons are constructed next to the other controls. Each gets a commented configuration block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click wiring. The form block sets AcceptButton and CancelButton, and Controls.Add takes both buttons ahead of Label4. The buttons are declared as internal fields at the bottom, like the existing controls, which keeps them reachable from the test assembly in the same way labProduct and the others are. The summary above InitializeComponent is mended to say it also wires the two buttons' Click handlers.

Nothing other code relies on changes. g_strFirmware stays a public string field with the same default, the constructor is unchanged, and the label fields keep their names. The menu command that builds the dialog and assigns g_strFirmware compiles and behaves as before for well-formed strings. The generic Dialog<frmFirmwareVersion> lookup in the tests still finds the same form type, now with two more controls on it.

For tests I want several things pinned down. A two-field string such as "A,1.0" must produce "Meaningful FileName:(unknown)" while the other two labels are filled, and an empty string must give "Product:" with the other two unknown. A four-field string must ignore the fourth, and "A,,f.bin" must keep "Version:" empty. Clicking Copy must put the three lines on the clipboard in display order. Sending Escape and sending Enter must each close the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog of firmware details. The caller sets g_strFirmware, and when the form is
  * first shown the Shown handler splits it and writes the product, version and file name into three
- * labels beside two static images.
+ * labels beside two static images. Fields missing from g_strFirmware are shown as unknown instead
+ * of failing, and two buttons let the user copy the details to the clipboard or close the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -37,29 +38,75 @@
         // Getting Firmware version
         public string g_strFirmware = "";
 
+        // Shown in place of a field that g_strFirmware does not supply.
+        private const string UNKNOWN_FIELD_TEXT = "(unknown)";
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// Shows the firmware details, expecting g_strFirmware to be comma-separated as product,
-        /// version, file name.
+        /// version, file name. A field that is missing is shown as (unknown).
         /// </summary>
         private void frmFirmwareVersion_Shown(object sender, EventArgs e)
         {
-            // If there are fewer than three comma-separated fields, the index below throws.
+            // Missing fields are reported as unknown rather than indexed past the end of the array.
             string[] strFields = g_strFirmware.Split(',');
 
             // For "A,1.0,f.bin" the labels read Product:A, Meaningful FileName:f.bin and
-            // Version:1.0, and any fields past the third are ignored.
-            labProduct.Text = "Product:" + strFields[0];
+            // Version:1.0, and any fields past the third are ignored. For "A,1.0" the file name
+            // reads Meaningful FileName:(unknown).
+            labProduct.Text = "Product:" + GetField(strFields, 0);
             // The file name comes from the third field and the version from the second, so the
             // labels are not filled in field order.
-            labMeaningfulName.Text = "Meaningful FileName:" + strFields[2];
-            labVersion.Text = "Version:" + strFields[1];
-        }
-
-        /// <summary>
-        /// Also attaches the Shown handler, and loads both picture images from the form's resource
-        /// file under their control names.
+            labMeaningfulName.Text = "Meaningful FileName:" + GetField(strFields, 2);
+            labVersion.Text = "Version:" + GetField(strFields, 1);
+        }
+
+        /// <summary>
+        /// Returns the field at nIndex, or UNKNOWN_FIELD_TEXT when strFields holds fewer fields.
+        /// A field that is present but empty is returned as it is.
+        /// </summary>
+        private static string GetField(string[] strFields, int nIndex)
+        {
+            if (nIndex < strFields.Length)
+            {
+                return strFields[nIndex];
+            }
+            return UNKNOWN_FIELD_TEXT;
+        }
+
+        /// <summary>
+        /// Copies the three firmware lines to the clipboard, in the order the labels appear.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string strDetails = labProduct.Text + Environment.NewLine
+                + labMeaningfulName.Text + Environment.NewLine
+                + labVersion.Text;
+
+            try
+            {
+                Clipboard.SetText(strDetails);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may hold the clipboard open; the dialog stays usable.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog; Enter and Escape reach it through AcceptButton and CancelButton.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Also attaches the Shown handler and the Click handlers of both buttons, and loads both
+        /// picture images from the form's resource file under their control names.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,6 +118,8 @@
             this.labMeaningfulName = new System.Windows.Forms.Label();
             this.PictureBox2 = new System.Windows.Forms.PictureBox();
             this.PictureBox1 = new System.Windows.Forms.PictureBox();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnOK = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -141,11 +190,35 @@
             this.PictureBox1.TabIndex = 10;
             this.PictureBox1.TabStop = false;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(351, 207);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 25);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnOK
+            // 
+            this.btnOK.Location = new System.Drawing.Point(437, 207);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new System.Drawing.Size(80, 25);
+            this.btnOK.TabIndex = 0;
+            this.btnOK.Text = "OK";
+            this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
             // frmFirmwareVersion
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(529, 207);
+            this.CancelButton = this.btnOK;
+            this.ClientSize = new System.Drawing.Size(529, 244);
+            this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.Label4);
             this.Controls.Add(this.Label3);
             this.Controls.Add(this.labProduct);
@@ -177,5 +250,7 @@
         internal System.Windows.Forms.Label labMeaningfulName;
         internal System.Windows.Forms.PictureBox PictureBox2;
         internal System.Windows.Forms.PictureBox PictureBox1;
+        internal System.Windows.Forms.Button btnCopy;
+        internal System.Windows.Forms.Button btnOK;
     }
 }
